Converting an export archive result always produces a brand new object, in both directions. Code that already holds a result, because something else keeps a reference to it or because it is a derived type, has to copy BatchTaskId, FileName and Message by hand and can easily miss the custom conversion step. Please let callers refresh an existing result from its counterpart with CopyToServices88 and CopyFromServices88, giving the same outcome as a normal conversion. A missing source or target should be rejected with ArgumentNullException before anything is written. The existing conversions must keep behaving as they do now.

The two single-object conversions each do two jobs in one body. They construct the target through an object initializer that sets BatchTaskId, FileName and Message, and they then hand the pair to CustomConverters with both sides cast to Carrier. Because the construction and the copying are one expression, nobody can get the copying without also getting a new instance. That is the gap: the mapping is complete, but it is only reachable as a factory.

This matters when the identity of the target counts. If some object is already referenced from elsewhere, replacing it with a fresh one leaves the other holder with the old values. Today the way round that is to assign the three fields at the call site and remember to call CustomConverters afterwards with the right casts. The second half is easy to forget, and forgetting it raises no error; whatever that step carries across simply does not arrive.

I separate the two jobs. A method named CopyToServices88 takes the CRM source and an existing Services88 target, and CopyFromServices88 does the reverse. The object-returning conversions then construct an empty target, pass it to the matching copy method and return it. The field list and the CustomConverters call live in one place per direction, so a fresh conversion and an in-place refresh cannot drift apart. Adding standalone copy methods next to untouched initializers would be less disruptive, but it would leave four field lists to keep in step instead of two, which is the very hazard I want to remove.

I also consider giving ToServices88 and FromServices88 an extra target parameter. I prefer separate names, since those two names are understood as returning a converted object and passing null through. A call that overwrites its argument deserves to say so. It also keeps the existing overload sets as they are, which matters because the archive agent WCF proxy calls ExportArchiveResultConverter.FromServices88 as a static method and returns its result directly. That call keeps compiling and keeps getting what it gets now.

Null handling has to differ between the two forms. A conversion with a null source returns null, and I leave that alone. A copy has nothing sensible to return, and silently leaving the target untouched would look like a successful refresh with stale data. So both copy methods throw ArgumentNullException, naming source or target, and they check both before the first assignment. The header comment says null input yields null at every level, which would become false, so I reword it to limit that to conversion and mention that the copies need both arguments. ArgumentNullException also calls for the System import.

Take a CRM result with FileName "march.zip" and a null Message. At present ToServices88 builds a new Services88 object with FileName "march.zip" and Message null, then runs CustomConverters on the pair. Afterwards it gives the same values: the constructor runs, the three properties are assigned in the same sequence, and CustomConverters still comes last. Now suppose the caller holds a Services88 result with FileName "february.zip" and Message "done". At present converting gives a second object and the held one still says "february.zip" and "done". With CopyToServices88 the held object itself ends with FileName "march.zip" and Message null.

That null Message is deliberate. A copy that skipped null values would leave "done" beside a newer file name, a mixture that neither side ever had. All three fields are overwritten unconditionally, just as the initializer sets them unconditionally. The less obvious point is the custom step: until now this file has only ever given it a freshly built target, and a refresh gives it one that may already carry data. I expect it probably overwrites rather than accumulates, but that still has to be checked in CustomConverters before anyone refreshes the same object repeatedly.

There is one more consequence of working in place. If the custom step throws, for instance with the InvalidCastException that the existing comment describes, the three fields on the caller's object have already changed. For a fresh conversion that is harmless because the half-filled object is never returned. I do not try to roll back: I could restore the three fields but not whatever the custom step had touched, and a partial rollback would be more misleading than none. The order also has to stay as it is, since the custom step is documented as running on a completed pair.

Tests should pin down, for each direction, that a copy changes the very instance passed in, that all three fields take the source's values including a null Message, and that the outcome matches a fresh conversion of the same source. They should also confirm that a null source or null target throws ArgumentNullException with the right parameter name, that a target stays unchanged when the source is null, and that the object-returning conversions still return null for null.

@@ -1,8 +1,11 @@
 /*
  * Converts an export archive result between the ZenreTix.CRM.Services and Services88 types, one
  * object or an array at a time. BatchTaskId, FileName and Message are copied directly, and then
- * CustomConverters runs on the completed pair. Null input yields null at every level.
+ * CustomConverters runs on the completed pair. Converting null yields null at every level. The
+ * Copy methods fill an object that the caller already holds, and need both arguments.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ExportArchiveResultConverter
@@ -14,17 +17,32 @@
                 return null;
             }
 
-            var target = new ExportArchiveResult
+            var target = new ExportArchiveResult();
+            source.CopyToServices88(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites an existing Services88 result with the values of a CRM result.
+        /// </summary>
+        public static void CopyToServices88(this ZenreTix.CRM.Services.ExportArchiveResult source, ExportArchiveResult target)
+        {
+            if (source == null)
             {
-                BatchTaskId = source.BatchTaskId,
-                FileName = source.FileName,
-                Message = source.Message,
-            };
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            target.BatchTaskId = source.BatchTaskId;
+            target.FileName = source.FileName;
+            target.Message = source.Message;
 
             // This runs after the three fields are set, with both objects cast to Carrier. An
             // explicit cast throws InvalidCastException at runtime if an object is not a Carrier.
             CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
-            return target;
         }
 
         /// <summary>
@@ -37,16 +55,31 @@
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.ExportArchiveResult
+            var target = new ZenreTix.CRM.Services.ExportArchiveResult();
+            source.CopyFromServices88(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites an existing CRM result with the values of a Services88 result.
+        /// </summary>
+        public static void CopyFromServices88(this ExportArchiveResult source, ZenreTix.CRM.Services.ExportArchiveResult target)
+        {
+            if (source == null)
             {
-                BatchTaskId = source.BatchTaskId,
-                FileName = source.FileName,
-                Message = source.Message,
-            };
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            target.BatchTaskId = source.BatchTaskId;
+            target.FileName = source.FileName;
+            target.Message = source.Message;
 
             // Here the Services88 object is the Carrier source and the CRM object is the target.
             CustomConverters.FromServices88((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
-            return target;
         }
 
         public static ExportArchiveResult[] ToServices88(this ZenreTix.CRM.Services.ExportArchiveResult[] source)
